Adding a list of users to a company, or mapping searched users into it, is slow for long lists. Each insert is committed to the SQLite file on its own, so a list of many users means a separate commit for every one of them. Each of these calls should write its whole list in one commit, with the same per-user results and messages as today.

AddUserToCompany loops over the request list and runs two statements per entry: a count query on Users by EmailID and a command holding two INSERTs, one into Users and one into CompanyUser. SearchUserMapToCompany runs one INSERT OR IGNORE per ID. Neither starts a transaction, so SQLite runs each write statement in its own implicit transaction and commits it, journal and sync included. That commit is the expensive part, not the statements. Take a list of 50 new users: today that is 50 reads plus 100 separately committed inserts. Under the new code it is the same 150 statements and one commit at the end. Mapping three user IDs goes from three commits to one.

The fix is to run each loop inside one transaction. Dapper opens a closed connection for each call and closes it again afterwards, so the transaction needs a connection that is already open. A small private helper opens the connection when its State is not Open and returns db.BeginTransaction(). It is stacked as a second using directly under `using (var db = Connection)`. That keeps the loop bodies at their current indentation. Every ExecuteScalar and Execute call inside the loops then receives the transaction, because SQLite providers reject a command issued without the connection's pending transaction. I considered replacing the per-user email check with a single query loading all existing emails into a set. I rejected it: it would depend on the column's collation matching the set's comparer, and it saves only reads, which cost little next to the commits.

The results do not change. A duplicate email still fails only its own entry. The existence check runs on the same connection inside the same transaction, so it still sees rows inserted earlier in the loop, and an email listed twice is still added only for its first entry. OR IGNORE still reports false for skipped rows. Messages, order and return values stay as they are. Callers will notice one difference, and it should be stated: if a statement throws partway through, the uncommitted transaction rolls back. Earlier entries in that list are then discarded instead of staying in the database. An empty list now opens the connection and commits an empty transaction, which is harmless. SearchUserMapToCompany has to keep its ToList before Commit, so I update the comment that ties ToList to the connection being open.

Tests should cover several things. A batch containing an existing email and a repeated email yields the same results as before, with the rows persisted after the call returns. Mapping a mix of valid IDs, missing IDs, IDs already mapped and users with Users.CompanyID set returns the same true/false sequence as today. A forced failure midway leaves no rows from that call behind.

The import of System.Data is needed for IDbTransaction and ConnectionState. Connection probably returns an IDbConnection-compatible object, since Dapper's extensions already work on it. Nothing changes in GetAllUsersByCompany, which GroupRepository calls.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Dapper;
 using Jalrono.Data.Interfaces;
@@ -66,19 +67,34 @@
             }
         }
 
+        /// <summary>
+        /// Opens the connection when needed and starts a transaction on it, so a batch of writes is
+        /// committed to the database file once instead of after every statement.
+        /// </summary>
+        private static IDbTransaction OpenTransaction(IDbConnection db)
+        {
+            if (db.State != ConnectionState.Open)
+            {
+                db.Open();
+            }
+            return db.BeginTransaction();
+        }
+
         public List<AddUserResponse> AddUserToCompany(List<AddUserRequest> users)
         {
             // One result per input, in input order; a duplicate email fails only that entry, and
-            // the rest are still processed.
+            // the rest are still processed. The whole list is committed once at the end; if a
+            // statement throws, the transaction rolls back and no entry of the list is kept.
             var response = new List<AddUserResponse>();
             using (var db = Connection)
+            using (var transaction = OpenTransaction(db))
             {
                 foreach (var user in users)
                 {
                     var result = new AddUserResponse { FirstName = user.FirstName, EmailID = user.EmailID };
                     // The check also sees rows inserted earlier in this loop, so an email given
                     // twice in one list is added only once, for its first entry.
-                    if (db.ExecuteScalar<long>("SELECT count(*) FROM Users WHERE EmailID = @EmailID", user) > 0)
+                    if (db.ExecuteScalar<long>("SELECT count(*) FROM Users WHERE EmailID = @EmailID", user, transaction) > 0)
                     {
                         result.Message = "User with this email already exists";
                     }
@@ -95,12 +111,13 @@
                         parameters.AddDynamicParams(new { result.UserID, result.EmailTempKey, Gender = user.Gender.ToString() });
                         db.Execute(@"INSERT INTO Users (Id, FirstName, LastName, EmailID, Password, MobileNumber, DOB, Gender, EmailTempKey)
                                      VALUES (@UserID, @FirstName, @LastName, @EmailID, @Password, @MobileNumber, @DOB, @Gender, @EmailTempKey);
-                                     INSERT INTO CompanyUser (CompanyID, UserID) VALUES (@CompanyId, @UserID);", parameters);
+                                     INSERT INTO CompanyUser (CompanyID, UserID) VALUES (@CompanyId, @UserID);", parameters, transaction);
                         result.Success = true;
                         result.Message = "User added successfully";
                     }
                     response.Add(result);
                 }
+                transaction.Commit();
             }
             return response;
         }
@@ -152,15 +169,18 @@
         public List<StatusEntity> SearchUserMapToCompany(Guid companyId, List<Guid> userIds)
         {
             using (var db = Connection)
+            using (var transaction = OpenTransaction(db))
             {
                 // One insert per ID, in list order. Nothing is inserted when the user is missing
                 // or has Users.CompanyID set, and OR IGNORE skips rows that break a table
-                // constraint; either case reports false. ToList runs the inserts while the
-                // connection is still open.
-                return userIds.Select(userId =>
-                    db.Execute("INSERT OR IGNORE INTO CompanyUser (CompanyID, UserID) SELECT @companyId, Id FROM Users WHERE Id = @userId AND CompanyID IS NULL", new { companyId, userId }) > 0
+                // constraint; either case reports false. ToList runs the inserts before the
+                // transaction commits them all at once.
+                var results = userIds.Select(userId =>
+                    db.Execute("INSERT OR IGNORE INTO CompanyUser (CompanyID, UserID) SELECT @companyId, Id FROM Users WHERE Id = @userId AND CompanyID IS NULL", new { companyId, userId }, transaction) > 0
                         ? new StatusEntity(true, "User added to the company")
                         : new StatusEntity(false, "User not found or already in the company")).ToList();
+                transaction.Commit();
+                return results;
             }
         }
 
